The string constructor always sends the fixed label "扫描信息同步" as the third field of the request body, so a caller cannot use this wrapper for any other kind of synchronisation. Callers should be able to pick the label and read back which one was sent. Existing calls must produce exactly the same body as today.

Today `XMLObjectWrapper(string uri, string body)` builds `Body` from four brace-wrapped fields. They are the escaped payload, the escaped `HashData` digest, the escaped literal "扫描信息同步" and the escaped "1". The label is a string literal inside the expression, so the only way to send a different one is to overwrite `Body` by hand afterwards. That means redoing the escaping and hashing outside the class. The third field looks like it names the operation, so it is a natural knob to expose.

I want a second string constructor that takes the label and builds the same four-field body with it. The existing two-argument constructor then chains to it with the current literal, so its output does not change. Duplicating the whole body expression in both constructors would let the two drift apart. Chaining keeps one place that knows the field layout.

I also store the label in a private field, exposed through a read-only `Label` property. Callers like `HttpWrapper.HttpRequest` only read `Url`, `Body` and `ByteBody`, so nothing there needs to change. The byte constructor never sets the label, so `Label` is null for byte bodies, in the same way `Body` is null there.

The label goes through `GBKUrlEncode` like the other fields. A label such as "x:y" therefore becomes `x%3ay`, and braces in a label become %7b and %7d, so the "},{" separators stay unambiguous. Non-ASCII characters like the default label are neither braces nor in the escaped ranges, so they pass through unchanged, exactly as today.

For body "a b", the two-argument form still gives first field `{a%20b}` and third field `{扫描信息同步}`. With label "x:y", the third field becomes `{x%3ay}`, the fourth stays `{1}`, and `Label` returns "x:y". A null label fails inside `GBKUrlEncode` at `ToCharArray`, as a null body already does.

Tests should pin down three things. The two-argument constructor's `Body` must equal that of the three-argument one with the default label. A label with ':' or '{' must be escaped. `Label` must be null after the byte constructor.

@@ -25,6 +25,15 @@
         /// </summary>
         byte[] _bodyByte;
         string _imagename;
+        /// <summary>
+        /// Label sent as the third field of a string Body; null for a byte body.
+        /// </summary>
+        string _label;
+
+        public string Label
+        {
+            get { return _label; }
+        }
 
         public string Url
         {
@@ -50,11 +59,18 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XMLObjectWrapper(string uri, string body)
+            : this(uri, body, "扫描信息同步")
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XMLObjectWrapper(string uri, string body, string label)
         {
             this.Url = uri;
+            _label = label;
             // Braces inside fields are escaped as %7b and %7d, so the "},{" separators stay
-            // unambiguous; body "a b" gives first field {a%20b}.
-            this.Body = "{" + GBKUrlEncode(body) + "},{" + GBKUrlEncode(HashData(body)) + "},{" + GBKUrlEncode("扫描信息同步") + "},{" + GBKUrlEncode("1") + "}";
+            // unambiguous; body "a b" gives first field {a%20b}. The label is escaped the same way.
+            this.Body = "{" + GBKUrlEncode(body) + "},{" + GBKUrlEncode(HashData(body)) + "},{" + GBKUrlEncode(label) + "},{" + GBKUrlEncode("1") + "}";
             // Counted on the unescaped body, so it generally differs from the length of Body.
             _length = Encoding.UTF8.GetByteCount(body);
         }
